GetWindowRect promises a window's bounds in screen coordinates, so that other code can place things relative to an owner window. When that window is minimized, Windows reports a parked position far off every monitor, and anything placed from the result lands where nobody can see it. The same happens for a control that sits inside a minimized window. For a minimized window, return the area its top-level window will occupy once restored, including when it will come back maximized. Windows that are not minimized must keep getting the bounds they get today.

GetWindowRect answers in three steps, as its summary says: a WinForms window's own bounds, then the native window rectangle, then the primary screen's working area. None of these asks whether the window is minimized. Windows does not leave a minimized top-level window where it was. It parks it at around -32000, -32000 with a tiny size, and both the WinForms bounds and the native rectangle report that parked place faithfully. The lookup has succeeded, so the working-area fallback at the end never gets its turn.

This matters because the rectangle is there to position things. The task pane's call handling asks for the rectangle of owner.Handle, and several places in the task pane fall back to the pane itself as owner when the process has no main window. Minimizing the host while something is running is ordinary behaviour, and whatever is then positioned from the result is probably off screen.

The fix belongs at the front of GetWindowRect, before Control.FromHandle, because the fault is the same for WinForms and native windows. Form.RestoreBounds would be the obvious choice for the first kind, but it says nothing about the host's main window, which is native, and it does not tell whether a form will return maximized. Simply treating a minimized window as a failed lookup and using the primary working area would be shorter, but it would pick the wrong monitor whenever the host lives on a second one. GetWindowPlacement gives the normal rectangle and a restore-to-maximized flag for any handle, so one path covers both.

The minimized check has to look at the root window and not only at the handle it receives. A child control inside a minimized window is not itself iconic, yet its screen position is derived from the parked parent. I therefore go up with GetAncestor and test the root with IsIconic. For a child I return the whole top-level window's restored bounds. The child's own future position depends on a layout that I would have to guess, while the enclosing window is a sound area to place something over. The summary has to state this, since it differs from what a child gets while its window is open.

The placement rectangle has one trap: its coordinates count from the monitor's working area, not from the monitor's corner. I find the screen with Screen.FromRectangle and shift by the difference between WorkingArea and Bounds. Tool windows are an exception in Windows, as their placement is already in screen coordinates, so a minimized one could be off by the width of a top or left taskbar. That is a small error next to the present one, and a minimized tool window is rare enough that I leave it.

Take a host window that normally sits at 100, 150 with size 1200 by 800, with the taskbar at the bottom. Minimized, it gives a left and top near -32000 today, so a centre computed from it is also tens of thousands of pixels off. With the new check the placement holds left 100, top 150, right 1300, bottom 950, the shift is zero, and the result is 100, 150, 1200 by 800. Move the taskbar to the top with a height of 48 and the placement holds top 102 for the same window. Adding 48 brings it back to 150.

If the window was maximized before it was minimized, the normal rectangle is not where it will reappear. The flag with value 2 marks that case, and I return the working area of the screen that holds the normal rectangle. A maximized window's real rectangle usually overhangs that area by its border, but for placing something the working area is the better answer anyway.

Every other case must fall through untouched. A zero or dead handle is not iconic, so the helper returns false and the existing steps run as before. The same goes for a failed placement call and for a platform other than Win32NT. The new calls catch DllNotFoundException and EntryPointNotFoundException just as the existing native step does, so a missing user32 still leads to the old path and not to a new exception.

A test on Windows should show a form at known bounds, minimize it, and expect those bounds back, then do the same through a child control's handle and expect the form's bounds. A form maximized first should yield its screen's working area. An open form and an open child should still return exactly what they return now. The taskbar shift is harder to automate and is worth a manual check with the taskbar at the top.

@@ -47,15 +47,37 @@
             public int Left, Top, Right, Bottom;
         }
 
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct NativePlacement
+        {
+            public int Length, Flags, ShowCmd;
+            public int MinX, MinY, MaxX, MaxY;
+            public NativeRect Normal;
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref NativePlacement placement);
+
         /// <summary>
         /// The window's bounds in screen coordinates: a WinForms window's own bounds, else the
-        /// native window rectangle, else the primary screen's working area.
+        /// native window rectangle, else the primary screen's working area. While the top-level
+        /// window is minimized: the bounds that window takes when restored, also for a child control.
         /// </summary>
         public static System.Drawing.Rectangle GetWindowRect(IntPtr handle)
         {
+            // Windows parks a minimized window far off screen, so its current position is useless.
+            System.Drawing.Rectangle restored;
+            if (TryGetRestoredBounds(handle, out restored)) return restored;
+
             var control = Control.FromHandle(handle);
             if (control != null)
             {
@@ -73,5 +95,39 @@
             catch (EntryPointNotFoundException) { }
             return Screen.PrimaryScreen.WorkingArea;
         }
+
+        /// <summary>
+        /// The restored bounds of the handle's top-level window, in screen coordinates.
+        /// False when that window is not minimized or its placement cannot be read.
+        /// </summary>
+        private static bool TryGetRestoredBounds(IntPtr handle, out System.Drawing.Rectangle bounds)
+        {
+            const uint rootAncestor = 2;
+            const int restoreToMaximized = 2;
+            bounds = System.Drawing.Rectangle.Empty;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
+            try
+            {
+                IntPtr root = GetAncestor(handle, rootAncestor);
+                var placement = new NativePlacement();
+                placement.Length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativePlacement));
+                if (!IsIconic(root) || !GetWindowPlacement(root, ref placement)) return false;
+
+                NativeRect normal = placement.Normal;
+                bounds = System.Drawing.Rectangle.FromLTRB(normal.Left, normal.Top, normal.Right, normal.Bottom);
+                Screen screen = Screen.FromRectangle(bounds);
+                if ((placement.Flags & restoreToMaximized) != 0)
+                {
+                    bounds = screen.WorkingArea;
+                    return true;
+                }
+                // Placement coordinates count from the working area, not from the monitor's corner.
+                bounds.Offset(screen.WorkingArea.X - screen.Bounds.X, screen.WorkingArea.Y - screen.Bounds.Y);
+                return true;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return false;
+        }
     }
 }
